The daily mission test promises that the reward is paid only the first time, but it looks at the saved coins, completed missions and completion count only once both games are over. A reward withheld in the first game and paid on the replay would pass. The test should pin down what each game leaves saved.

The test plays the same date's mission twice and reads the saved coins, completed missions and completion count only after the loop. There it expects the starting coins plus 100 plus 4 plus 4, a single saved offset for the date, and a MissionCompleted of 2. These are totals over both games, so they say how much was paid but not when. The order is the very thing the test's name promises, and nothing in these lines checks it.

Take a start of 10 coins. Correct behaviour saves 114 after the first game and 118 after the second. A faulty game that pays only 4 first and then 104 on the replay saves 14 and then 118. The present assertion sees only 118 and passes both. With an expected amount for each game, the faulty case fails in the first pass, where 114 is wanted and 14 is found. The same blindness applies to the offset, which could be saved only on the replay, and to the statistic, which could go from 0 to 2 in one step.

I want the three checks at the end of each pass, after Escape has led back to the main menu. That is the same point in the flow at which the totals are read today, so I add no new assumption about when the game writes its save. Checking right after the fifth smash would be stricter, but it would also tie the test to the moment of saving, which is not its subject. The expected coins go into a small array ahead of the loop, indexed by game, which keeps the 100 and the two 4s readable; a formula on the loop counter would hide that the reward belongs to the first game.

No check gets weaker: the second pass asserts exactly what is asserted after the loop now. The offset list must hold one entry after either game, and the statistic must equal the number of games played so far. The comments on the pay-out and the offset have to move with the checks and speak of each game. Only the test changes; I expect the game already pays in the right order, though that still has to be confirmed by running it.

@@ -234,6 +234,9 @@
         Start();
         int coins = Data.coins;
         DateTime date = new DateTime(2024, 3, 7);
+        // The 100-coin mission reward belongs to the first game alone. Each game also pays 4, the
+        // same as a five-smash king-of-the-hill game above.
+        int[] coinsAfterGame = { coins + 100 + 4, coins + 100 + 4 + 4 };
         for (int game = 0; game < 2; game++)
         {
             // The same date's mission is started twice, and completed must read false again at the
@@ -253,14 +256,14 @@
             Program.Key("Escape");
             EngineLoop.RunFrames(3);
             Assert.True(Active("Canvas/MenuHandler/MainMenu"));
-        }
-        // The 100-coin mission reward is paid only once. Each game also pays 4, the same as a
-        // five-smash king-of-the-hill game above: coins + 100 + 4 + 4.
-        Assert.Equal(coins + 100 + 4 + 4, Saved.coins);
-        // The date's offset is saved a single time, while the MissionCompleted statistic counts
-        // both games.
-        Assert.Equal(new[] { Gm.MissionOffsetForDate(date) }, Saved.completedDailyMissions.ToArray());
-        Assert.Equal(2, Saved.statistics.MissionCompleted);
+            // The save is checked after each game, because the final total alone would also fit a
+            // reward withheld in the first game and paid in the second.
+            Assert.Equal(coinsAfterGame[game], Saved.coins);
+            // The date's offset is saved by the first game and not repeated by the second, while
+            // the MissionCompleted statistic counts every game.
+            Assert.Equal(new[] { Gm.MissionOffsetForDate(date) }, Saved.completedDailyMissions.ToArray());
+            Assert.Equal(game + 1, Saved.statistics.MissionCompleted);
+        }
     }
 
     [Fact]
